The base type of a generated enum is documented as one of eight integral types, yet any valid identifier, such as String, is accepted and written into the output, which then does not compile. Accepted names are written as Byte or Int32, so the generated code depends on a System import and on a compiler that allows such names there. An enum should accept only the eight types, by short name, with the System. prefix or as the C# keyword. Anything else should fail at construction. BaseType should keep reporting the short name, and generated code should use the keyword.

The constructor of CodeEnum documents baseType as one of SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64, and its exception text promises a failure for anything else. The body does not keep that promise. A non-empty value goes through GetCheckedIdString with CodeNameType.Default and the result is stored in BaseType. Judging by its name and the comment beside it, that call checks the shape of an identifier; nothing in the constructor compares the value with the eight names.

The second half of the problem is in generateCode. When BaseType is not empty, it writes " : " and then the stored text as it stands. So an enum built with "Byte" comes out as "public enum Color : Byte { ... }". Byte resolves only where System is imported or the type is otherwise in scope, and C# compilers before version 6 accept only the keywords in that position. The keyword byte has neither limitation and means exactly the same type.

Take two inputs. With "Byte", the present lines store "Byte" and write " : Byte"; the new lines still store "Byte" but write " : byte". With "String", the present lines most likely store "String", since it is an ordinary identifier, and write " : String", which no C# compiler accepts as an enum base. The new lines throw from the constructor, so the mistake surfaces where the wrong argument is passed and not when somebody compiles the output.

Both halves need the same knowledge, namely which types are allowed and how each is spelled as a keyword. I therefore want one table, baseTypeKeywords, that maps the short name to the keyword. The constructor uses its keys to validate and generateCode uses its values to write the clause. Two separate lists could drift apart. With one, any non-empty value in BaseType is a key by construction, so indexing the table during generation cannot miss.

I considered storing the keyword in BaseType and leaving generateCode alone. That is shorter, but BaseType is a public property documented in terms of the short names, and code that reads it probably compares it with "Byte" or "Int32". Keeping the short name in the property and translating only at output leaves such readers undisturbed. The text of the generated code does change, and a caller comparing it literally would notice, but that difference is the purpose of the work.

Once the output uses keywords, it would be odd to refuse "byte" as input. Today a keyword is probably rejected by GetCheckedIdString, because the documentation for name treats reserved words as invalid. I accept keywords and turn them into the short name, so "byte" gives a BaseType of "Byte" and the clause " : byte". I also accept the full form "System.Byte", since people naturally write it and it is unambiguous. The prefix is removed only when matching short names, so a hybrid such as "System.byte" matches nothing and is refused. All comparisons are ordinal and case-sensitive, as C# names are.

For a value that matches nothing, I still call GetCheckedIdString before throwing anything myself. That way a malformed identifier keeps failing with whatever exception that call raises now, and only well-formed names of unsuitable types reach the new failure. For that failure I use RalsavelCoreException with a key and a formatted message, the same form generateCode already uses for an enum without values. The constructor documentation speaks of RalsavelModelException, so I split the text: a malformed name stays under the old type and an unsupported one gets its own entry. Whether the new key EnumBaseTypeNotSupported has to be registered somewhere, for example for translated messages, still has to be checked.

An omitted base type needs to behave as before. Null and the empty string still become string.Empty, and generateCode still skips the clause for them, so the enum silently gets int. An explicit "Int32" is not folded into that case: it writes " : int", just as it writes an explicit clause today. I keep the helper that resolves the name an instance method, because it calls GetCheckedIdString, which may not be static, and because it uses Name in the message.

Several comments become false and have to move with the code. The constructor comment says that any non-empty value goes through GetCheckedIdString, the comment in generateCode says a checked identifier is stored, and the example line shows Byte in the output. The documentation of BaseType and of the baseType parameter should also state the accepted spellings, since otherwise nobody would learn that keywords are allowed.

Tests should pin down each of the eight types in all three spellings, checking both the value of BaseType and the generated keyword. They should check that null and an empty string yield no clause, that "Int32" yields " : int", and that "String", "Char" and "System.byte" are refused at construction. I would expect RalsavelCoreException for "String" and "Char", while for "System.byte" I would assert only that construction fails, because the identifier check may object to it first.

@@ -10,13 +10,28 @@
 	[CodeTarget(Target = CodeItemTarget.Class | CodeItemTarget.Namespace)]
 	public sealed class CodeEnum : CodeAccessObject
 	{
+		// The only types C# allows as the base of an enum, mapped to the keywords written to the
+		// generated code. The keys are the values BaseType can hold.
+		private static readonly Dictionary<string, string> baseTypeKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "SByte", "sbyte" },
+			{ "Byte", "byte" },
+			{ "Int16", "short" },
+			{ "UInt16", "ushort" },
+			{ "Int32", "int" },
+			{ "UInt32", "uint" },
+			{ "Int64", "long" },
+			{ "UInt64", "ulong" }
+		};
+
 		/// <summary>
 		/// Перечень значений указанного перечисления <see cref="CodeEnum"/>.
 		/// </summary>
 		public CodeEnumItemCollection Values { get; private set; }
 
 		/// <summary>
-		/// Задаёт наименование базового объекта. Он должен быть одним из: <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>. По умолчанию базовый объект типа <c>Int32</c>.
+		/// Наименование базового объекта. Оно всегда является одним из: <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>, либо пустой строкой, если базовый объект не задан. По умолчанию базовый объект типа <c>Int32</c>.
+		/// В сгенерированном коде вместо наименования используется соответствующее ключевое слово языка C#, например <c>byte</c> для <c>Byte</c>.
 		/// </summary>
 		public string BaseType { get; private set; }
 
@@ -25,22 +40,23 @@
 		/// </summary>
 		/// <param name="name">Имя, определяющее создаваемый или задаваемый объект.</param>
 		/// <param name="accessModifier">Модификатор доступа, который применяется при создании объекта <see cref="CodeObject"/>, независимо от <paramref name="usingAttributes">атрибутов, используемых в дальнейшем с объектом</paramref>.</param>
-		/// <param name="baseType">Задаёт наименование базового объекта. Он должен быть одним из: <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>. По умолчанию базовый объект типа <c>Int32</c>.</param>
+		/// <param name="baseType">Задаёт наименование базового объекта. Он должен быть одним из: <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>. Допускается также префикс <c>System.</c> или соответствующее ключевое слово языка C#, например <c>byte</c>. По умолчанию базовый объект типа <c>Int32</c>.</param>
 		/// <param name="values">Инициализирует <see cref="Values"/> указанной совокупностью производных от <see cref="CodeEnumItem"/> объектов и присваивает им значение текущего перечисления.</param>
 		/// <param name="usingAttributes">Совокупность атрибутов в пользовательском коде, которые необходимо задать вместе с текущим объектом.</param>
 		/// <exception cref="RalsavelModelException"><paramref name="name">Имя</paramref> содержит недопустимые символы идентификатора на языке C#; или является зарезервированным словом языка C#; или представляет <see cref="Access">путь доступа, </see> дополненный именем <ul><li>&#160;содержащего при этом недопустимые символы идентификатора на языке C#;</li>
 		/// <li>либо являющегося зарезервированным словом языка C#;</li>
 		/// <li>либо включающего частный случай, представляющий одно из: <see cref="CodeNameReservedWords.Namespace"/>, <see cref="CodeName.Parent"/> или <see cref="CodeName.Root"/>.</li></ul>
 		/// Или хотя бы один пользовательский атрибут имеет значение <see langword="null"/>.
-		/// Или <paramref name="baseType">базовый объект</paramref>, если он задан, не является <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>.
+		/// Или <paramref name="baseType">базовый объект</paramref>, если он задан, не является ни допустимым базовым типом, ни допустимым идентификатором на языке C#.
 		/// Или <paramref name="values"/> имеет значение <see langword="null"/> или содержит ссылку на объект со значением <see langword="null"/>.</exception>
+		/// <exception cref="RalsavelCoreException"><paramref name="baseType">Базовый объект</paramref> задан допустимым идентификатором, но не является <c>SByte</c>, <c>Byte</c>, <c>Int16</c>, <c>UInt16</c>, <c>Int32</c>, <c>UInt32</c>, <c>Int64</c> или <c>UInt64</c>.</exception>
 		public CodeEnum(string name, CodeAccessModifier accessModifier = CodeAccessModifier.Default, string baseType = null, IEnumerable<CodeEnumItem> values = null, params string[] usingAttributes)
 			: base(name, CodeNameType.Default, accessModifier, usingAttributes)
 		{
 			// A null or empty base type is normalised to an empty string, which generateCode
-			// treats as "omit the ': type' clause". Any other value goes through
-			// GetCheckedIdString.
-			BaseType = !string.IsNullOrEmpty(baseType) ? GetCheckedIdString(baseType, CodeNameType.Default) : string.Empty;
+			// treats as "omit the ': type' clause". Any other value must name one of the types in
+			// baseTypeKeywords and is stored under its short name.
+			BaseType = !string.IsNullOrEmpty(baseType) ? ResolveBaseType(baseType) : string.Empty;
 			// The collection is always created, even when values is null, so Values is never null.
 			// An empty enum is only rejected later, in generateCode.
 			Values = new CodeEnumItemCollection(values);
@@ -66,15 +82,16 @@
 			builder.Append(" enum");
 			GenerateNameCode(builder, Name);
 
-			// BaseType is never null here: the constructor stores either a checked identifier or
-			// string.Empty.
+			// BaseType is never null here: the constructor stores either a key of baseTypeKeywords
+			// or string.Empty. The keyword is written because, unlike the type name, it needs no
+			// "using System" in the generated code.
 			if (BaseType.Length > 0)
 			{
 				builder.Append(" : ");
-				builder.Append(BaseType);
+				builder.Append(baseTypeKeywords[BaseType]);
 			}
 
-			// The whole enum is written on one line, for example "public enum Color : Byte { Red,
+			// The whole enum is written on one line, for example "public enum Color : byte { Red,
 			// Green }".
 			builder.Append(" { ");
 			Values.GenerateCode(builder);
@@ -92,5 +109,30 @@
 			Values.GetCodeBlocks(blocks);
 			base.getCodeBlocks(blocks);
 		}
+
+		/// <summary>
+		/// Приводит заданное наименование базового объекта к краткому наименованию типа, допустимому для <see cref="BaseType"/>.
+		/// </summary>
+		/// <param name="baseType">Краткое наименование типа, наименование с префиксом <c>System.</c> или ключевое слово языка C#.</param>
+		/// <returns>Краткое наименование типа, например <c>Byte</c>.</returns>
+		private string ResolveBaseType(string baseType)
+		{
+			const string systemPrefix = "System.";
+
+			string typeName = baseType.StartsWith(systemPrefix, StringComparison.Ordinal) ? baseType.Substring(systemPrefix.Length) : baseType;
+			if (baseTypeKeywords.ContainsKey(typeName))
+				return typeName;
+
+			foreach (KeyValuePair<string, string> pair in baseTypeKeywords)
+			{
+				if (string.Equals(pair.Value, baseType, StringComparison.Ordinal))
+					return pair.Key;
+			}
+
+			// A malformed identifier is still reported by the common check; only well-formed names
+			// of unsuitable types get past it.
+			GetCheckedIdString(baseType, CodeNameType.Default);
+			throw new RalsavelCoreException("EnumBaseTypeNotSupported", string.Format("Тип {0} не может быть базовым для перечисления {1}. Допустимы только SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 или UInt64.", baseType, Name));
+		}
 	}
 }
